When Exchange rejects a whole request with a SOAP fault, for example because the request fails schema validation, the response code and text sit in the errors namespace. ParseAndValidate does not look there, so it hands the fault back as a successful response. The importer should treat such a fault as a failed operation and throw ExchangeWSImporterException with its code and message. Whenever an error response names a schema violation, the exception text should also include it, with the request line and position if given. Existing wording for other responses must stay as it is.

ParseAndValidate decides between success and failure from a single element. It takes the first ResponseCode in the types namespace, and if there is one and its value is not NoError, it builds an error message and throws. If there is none, the comment above the lookup says plainly that the response counts as success. That rule is harmless only as long as every failure puts its code in the types namespace.

A SOAP fault does not do that. When the service refuses a request outright, the detail part of the fault carries a ResponseCode and a Message in the errors namespace. The class already has ERRORS_NAMESPACE and MESSAGE_ELEMENT_NAME as constants, and also VIOLATION_ELEMENT_NAME, so the vocabulary for reading such a fault is there. The two lookups at the top of the validation simply never ask for it, since both pass TYPES_NAMESPACE.

Take a fault whose detail has ResponseCode ErrorSchemaValidation and Message "The request failed schema validation.", both in the errors namespace, and a MessageXml in the types namespace with LineNumber 12, LinePosition 48 and Violation "The 'Subject' element is invalid." Today responseCodeElement is null, the condition is false, and the fault document goes back to the caller as a valid response. The caller then probably asks for the item identifier and gets a complaint about a missing one, which says nothing about the real cause.

With the fallback in place the same input finds ErrorSchemaValidation and throws. The message reads "Exchange operation resulted in error response codeErrorSchemaValidation with message text The request failed schema validation.", then two spaces, then "with schema violation The 'Subject' element is invalid. at request line 12 position 48". The missing space after "code" and the doubled space come from the existing template. I leave both alone, because the wording for responses that already fail should not shift.

I keep the types namespace first and use the errors namespace only when the first lookup finds nothing. A single search over both namespaces in document order would be shorter to describe, but it could pick a different element for a document that holds both. With the ordered fallback, any response that has a ResponseCode in the types namespace is judged by exactly the element that judges it today. A types-namespace NoError therefore still passes, whatever else the document contains.

The message text follows the same pattern: MessageText in the types namespace, then Message in the errors namespace. The element has a different name in the fault, so this is a change of both name and namespace. If neither is present, messageText is null and that part of the message stays empty, as it does now. I see no reason to invent a placeholder text for that case.

There is also a MESSAGES_NAMESPACE constant, and it is tempting to add it as a third place to look for the code. I am leaving it out. A fault replaces the whole answer, so there is no created item to lose by throwing. A code in the messages namespace belongs to an individual response message, where a value other than NoError may also be a warning, and throwing on it could turn imports that pass today into failures. That needs its own decision about warnings and should not slip in with fault handling.

The code and the general message alone are not enough for a schema failure, because they only say that the request was invalid. The useful part is the Violation text. I add it through a small helper called after the inner-error text and inside the block that handles MessageXml, so messageXmlElement is in hand there. Placing it last means the existing inner message and inner response code keep their order, and the violation only extends the end of the text. This applies equally to an error in the types namespace that happens to carry a Violation, which today drops that detail without a trace.

The helper reads the first Violation, in line with how ResponseCode and the message text are chosen. If the element is missing or holds only whitespace, it appends nothing, even when a line number is there, because a location without a complaint would only puzzle the reader. The line is added when LineNumber has a value, and the position only together with a line. For a Violation "Bad value" with LineNumber 7 and no LinePosition, the suffix is " with schema violation Bad value at request line 7". With only a LinePosition it stops after "Bad value".

I say "request line" on purpose. The numbers point into the XML that was sent, while the document being parsed here is the answer, and anyone reading the log next to the traced response could easily look in the wrong text. I keep both values as strings. Parsing them to integers would gain nothing, since they are only printed, and it would add a way for error reporting itself to fail. The violation text is trimmed because it may be surrounded by line breaks in indented XML.

Several comments become untrue and have to move with the behaviour. The file header describes only the types namespace and the inner-error values. The summary on TYPES_NAMESPACE claims that every lookup uses it, ResponseCode and MessageText included. The comment above the response code lookup says that a response without a code in document order is a success, which now needs both namespaces. The two new element names go next to VIOLATION_ELEMENT_NAME as constants, as the other names do. The signature and return type of ParseAndValidate are untouched, so callers compile as before. What they can notice is an exception for faults that used to come back as documents, and a longer text when a violation is present.

Tests should pin down the full fault example with its exact message, a fault without MessageXml that still throws with code and text, and a types-namespace error without a Violation whose message is identical to the present one. A NoError response must still return its document, and so must a response with no ResponseCode in either namespace. A few cases for a blank Violation, a missing LineNumber and a missing LinePosition cover the helper. It is also worth checking a real fault to confirm that MessageXml and its children use the types namespace there, as I expect.

@@ -1,9 +1,11 @@
 /*
  * Validates raw EWS XML responses and reads the created item's identifier from them.
- * ParseAndValidate rejects empty text and parses the XML. If the first ResponseCode in the types
- * namespace is anything but NoError, it throws ExchangeWSImporterException with a message built
- * from MessageText and the inner-error Value entries under MessageXml. GetItemIdFromResponse takes
- * such a parsed document and reads its first ItemId.
+ * ParseAndValidate rejects empty text and parses the XML. The response code is the first
+ * ResponseCode in the types namespace or, when there is none, the first in the errors namespace,
+ * which is where a SOAP fault carries it. If that code is anything but NoError, it throws
+ * ExchangeWSImporterException with a message built from the message text, the inner-error Value
+ * entries and the schema violation under MessageXml. GetItemIdFromResponse takes such a parsed
+ * document and reads its first ItemId.
  */
 using Independentsoft.Exchange;
 using NLog;
@@ -17,9 +19,13 @@
     public static class ExchangeResponseUtil
     {
         /// <summary>
-        /// Every element lookup below uses this namespace, including ResponseCode and MessageText.
+        /// Element lookups below use this namespace. ResponseCode and the message text fall back to
+        /// ERRORS_NAMESPACE when it holds none.
         /// </summary>
         public const string TYPES_NAMESPACE = "http://schemas.microsoft.com/exchange/services/2006/types";
+        /// <summary>
+        /// Namespace of the ResponseCode and Message elements in the detail of a SOAP fault.
+        /// </summary>
         public const string ERRORS_NAMESPACE = "http://schemas.microsoft.com/exchange/services/2006/errors";
         public const string MESSAGES_NAMESPACE = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
@@ -29,6 +35,12 @@
         public const string MESSAGE_ELEMENT_NAME = "Message";
         public const string MESSAGE_XML_ELEMENT_NAME = "MessageXml";
         public const string VIOLATION_ELEMENT_NAME = "Violation";
+        /// <summary>
+        /// This element and the one below stand beside Violation under MessageXml and locate it in
+        /// the request that was sent.
+        /// </summary>
+        public const string LINE_NUMBER_ELEMENT_NAME = "LineNumber";
+        public const string LINE_POSITION_ELEMENT_NAME = "LinePosition";
         public const string ITEM_ID_ELEMENT_NAME = "ItemId";
         public const string ID_ATTRIBUTE_NAME = "Id";
         public const string CHANGE_KEY_ATTRIBUTE_NAME = "ChangeKey";
@@ -56,15 +68,15 @@
             // this method unwrapped.
             var documentResponse = XDocument.Parse(responseString);
             
-            // Only the first ResponseCode in document order is checked, and a response with none
-            // counts as success.
-            var responseCodeElement = documentResponse.Descendants(XName.Get(RESPONSE_CODE_ELEMENT_NAME, TYPES_NAMESPACE))
-                .FirstOrDefault();
+            // Only one ResponseCode is checked: the first in the types namespace or, failing that,
+            // the first in the errors namespace. A response with neither counts as success.
+            var responseCodeElement = FindFirst(documentResponse, RESPONSE_CODE_ELEMENT_NAME, TYPES_NAMESPACE)
+                ?? FindFirst(documentResponse, RESPONSE_CODE_ELEMENT_NAME, ERRORS_NAMESPACE);
             if (responseCodeElement != null && !NO_ERROR_RESPONSE_CODE.Equals(responseCodeElement.Value))
             {
-                var messageEleement = documentResponse.Descendants(XName.Get(MESSAGE_TEXT_ELEMENT_NAME, TYPES_NAMESPACE))
-                    .FirstOrDefault();
-                // A missing MessageText leaves that part of the message empty.
+                var messageEleement = FindFirst(documentResponse, MESSAGE_TEXT_ELEMENT_NAME, TYPES_NAMESPACE)
+                    ?? FindFirst(documentResponse, MESSAGE_ELEMENT_NAME, ERRORS_NAMESPACE);
+                // When neither element is there, that part of the message stays empty.
                 var messageText = messageEleement?.Value;
                 var messageBuilder = new StringBuilder($"Exchange operation resulted in error response code{responseCodeElement.Value} with message text {messageText} ");
 
@@ -93,6 +105,8 @@
                             messageBuilder.Append($" with inner response code{innerResponseCode}");
                         }
                     }
+
+                    AppendSchemaViolation(messageBuilder, messageXmlElement);
                 }
 
                 _logger.Warn(messageBuilder);
@@ -104,6 +118,46 @@
             return documentResponse;
         }
 
+
+        /// <summary>
+        /// Returns the first element of that name anywhere below the container, in document order,
+        /// or null when there is none.
+        /// </summary>
+        private static XElement FindFirst(XContainer container, string elementName, string elementNamespace)
+        {
+            return container.Descendants(XName.Get(elementName, elementNamespace)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the first schema violation under MessageXml and, where Exchange gives it, its
+        /// place in the request. Without violation text the message is left as it is, even if there
+        /// is a line number.
+        /// </summary>
+        private static void AppendSchemaViolation(StringBuilder messageBuilder, XElement messageXmlElement)
+        {
+            var violation = FindFirst(messageXmlElement, VIOLATION_ELEMENT_NAME, TYPES_NAMESPACE)?.Value;
+            if (string.IsNullOrWhiteSpace(violation))
+            {
+                return;
+            }
+
+            messageBuilder.Append($" with schema violation {violation.Trim()}");
+
+            // Line and position count within the request text, not within the response parsed here.
+            // A position means nothing without its line, so it is only given together with one.
+            var lineNumber = FindFirst(messageXmlElement, LINE_NUMBER_ELEMENT_NAME, TYPES_NAMESPACE)?.Value;
+            if (string.IsNullOrEmpty(lineNumber))
+            {
+                return;
+            }
+
+            messageBuilder.Append($" at request line {lineNumber}");
+            var linePosition = FindFirst(messageXmlElement, LINE_POSITION_ELEMENT_NAME, TYPES_NAMESPACE)?.Value;
+            if (!string.IsNullOrEmpty(linePosition))
+            {
+                messageBuilder.Append($" position {linePosition}");
+            }
+        }
 
         public static ItemId GetItemIdFromResponse(XDocument documentResponse)
         {
